Reading a batch checkout record whose row has a NULL in a text, numeric or flag column throws an InvalidCastException from the property itself, although the created date property already copes with NULL. One unfilled column makes an otherwise good record awkward to use. Reading such a property should give an empty string for text, 0 for numbers including the branch and agent ids, and false for bIncludeOpenBatches. Reading must not alter the NULL held by the record, columns with real values must read exactly as today, and a value of the wrong type should still fail.

The typed properties here are thin casts over the fields collection. The string ones do a direct (string) cast, the branch and agent ids unbox with (int), bIncludeOpenBatches unboxes with (bool), and iBatchID goes through Convert.ToInt64. All of these are fine while the stored object has the expected type. None of them has an answer for a column that arrives from the server as NULL.

ADO.NET represents such a column as DBNull.Value, which is an ordinary object and not a null reference. The comment above _btblBatchCheckout_dCreatedDate says that a DBNull read from the database comes back as Defaults.NullDate, so this class already expects the marker to reach its fields. That is the evidence I rely on. The loading code probably copies column values unconverted, and the date comment only makes sense if it does.

Given that, the cause is simple. Casting DBNull.Value to string throws InvalidCastException, and so does unboxing it to int or bool. Convert.ToInt64 looks more forgiving, and its comment says it accepts whatever numeric type is stored, but DBNull is not numeric and its conversion to Int64 throws the same exception. So iBatchID needs the same treatment as the plain casts, despite the different shape of its getter.

Take a row where cAgentName is NULL. Under the present getter, fields[CAGENTNAME] yields DBNull.Value, the cast fails, and the caller gets an exception that names neither the column nor the table. With the getter testing for DBNull.Value first, the same read returns String.Empty. If the column holds "Admin" instead, the test is false, the same cast runs, and "Admin" comes back both before and after.

A second example is _btblBatchCheckout_iModifiedAgentID on a row that nobody has modified yet, assuming the column allows NULL. Today the unboxing throws, so code that merely displays who last touched the record fails. Afterwards it reads as 0. A stored 7 still unboxes to 7. The other three created and modified ids behave identically, and I want all four to change together, because fixing only some of them would just move the failure to the next property.

The replacement values need to be ones callers already understand. For text, the comment on the string setters says a null is stored as an empty string, so an empty string is already this class's way of saying there is no text. For iBatchID the comment mentions a 0L default, so 0 is the natural answer there, and I carry 0 over to the int ids. For bIncludeOpenBatches, false is the cautious reading: a flag nobody has set should not claim that open batches are included.

I considered normalising the values once, when a row is loaded, so the getters could stay as they are. That would replace the NULL inside the record with an invented value, and a later save or anything else that works on the raw fields could then see a difference that no user made. Translating on the way out leaves the stored object alone. The date property is documented as translating on read too, so the whole class ends up following one rule.

Convert.ToString is tempting for the four text columns, since it turns DBNull into an empty string in a single expression. It would also quietly accept a number or a date in a text column and format it, where the cast fails today. The integer and boolean counterparts throw on DBNull anyway, so they would still need a test. An explicit comparison with DBNull.Value is narrower and works the same way for every type.

Using the as operator for strings is worse still. It would return null for a NULL column, which merely shifts the failure to the first caller that asks for a length, and it would hide a wrong type as well. I want only the database NULL to gain a meaning. Anything else that does not match the property's type should go on raising InvalidCastException, because that points to a schema mismatch that somebody ought to see.

A small generic helper taking the field name and a fallback would cut the repetition. I prefer to spell the test out in each getter: every property then shows its own fallback beside its own column, and the DebuggerStepThrough attribute keeps covering the whole accessor without a second method to step into. Eleven short blocks are easy to read, and the logic is too plain to drift much.

The comparison itself is by reference, because the fields indexer hands back an object. DBNull has a single instance, so a reference comparison is exact and involves no conversion. The collection is read twice when a real value is present, once for the test and once for the return. That should be a cheap lookup, so I do not introduce a local just to avoid it.

The cost is that a caller using the typed property can no longer tell a NULL branch id from a stored 0, or a NULL agent name from an empty one. Until now it could not make that distinction in any useful way either, since the first case threw. Whether some caller catches the InvalidCastException and treats it as a signal still has to be checked, though it seems unlikely. The setters are untouched, so what gets written through them does not change.

The comments have to keep up. The one on the string columns speaks only of setters, the one on iBatchID could be read as promising that everything converts, and the one on the created and modified ids says nothing about missing values. Each should state its fallback. The note on the date column is the best place to record that the other columns follow the same rule, because that is where the DBNull handling on read is already described.

A test should load a row with NULL in every column that allows it and assert an empty string for the four text properties, 0 for iBatchID and the five branch and agent ids, and false for bIncludeOpenBatches. A companion row with non-default values such as true, 7 and "Admin" should come back unchanged, which catches a getter that returns its fallback for a real value. Finally, after reading every property on the NULL row, the underlying fields should still hold DBNull.Value, so that reading is shown to have no side effect.

@@ -464,12 +464,18 @@
 		/// <summary>
 		/// Setters for the string columns store null as an empty string and throw before assigning
 		/// when the value is longer than the column allows, so a rejected set leaves the stored
-		/// value unchanged.
+		/// value unchanged. Getters return an empty string for a column that is NULL in the loaded
+		/// row and leave the stored DBNull as it is.
 		/// </summary>
 		public string cBatchClass	// Maximum length of 32 characters.
 		{
 			[DebuggerStepThrough]
-			get { return (string)fields[CBATCHCLASS]; }
+			get
+			{
+				if (fields[CBATCHCLASS] == DBNull.Value)
+					return String.Empty;
+				return (string)fields[CBATCHCLASS];
+			}
 			[DebuggerStepThrough]
 			set 
 			{ 
@@ -483,12 +489,18 @@
 		
 		/// <summary>
 		/// Convert.ToInt64 accepts whatever numeric type is stored, such as the 0L default or a
-		/// value read by readFields.
+		/// value read by readFields. It throws on DBNull, so a NULL column is tested for first and
+		/// comes back as 0.
 		/// </summary>
 		public long iBatchID	
 		{
 			[DebuggerStepThrough]
-			get { return Convert.ToInt64(fields[IBATCHID]); }
+			get
+			{
+				if (fields[IBATCHID] == DBNull.Value)
+					return 0L;
+				return Convert.ToInt64(fields[IBATCHID]);
+			}
 			[DebuggerStepThrough]
 			set { fields[IBATCHID] = value; }
 		}
@@ -496,7 +508,12 @@
 		public string cNetworkUser	// Maximum length of 32 characters.
 		{
 			[DebuggerStepThrough]
-			get { return (string)fields[CNETWORKUSER]; }
+			get
+			{
+				if (fields[CNETWORKUSER] == DBNull.Value)
+					return String.Empty;
+				return (string)fields[CNETWORKUSER];
+			}
 			[DebuggerStepThrough]
 			set 
 			{ 
@@ -511,7 +528,12 @@
 		public string cAgentName	// Maximum length of 50 characters.
 		{
 			[DebuggerStepThrough]
-			get { return (string)fields[CAGENTNAME]; }
+			get
+			{
+				if (fields[CAGENTNAME] == DBNull.Value)
+					return String.Empty;
+				return (string)fields[CAGENTNAME];
+			}
 			[DebuggerStepThrough]
 			set 
 			{ 
@@ -526,7 +548,12 @@
 		public string cCheckoutGUID	// Maximum length of 50 characters.
 		{
 			[DebuggerStepThrough]
-			get { return (string)fields[CCHECKOUTGUID]; }
+			get
+			{
+				if (fields[CCHECKOUTGUID] == DBNull.Value)
+					return String.Empty;
+				return (string)fields[CCHECKOUTGUID];
+			}
 			[DebuggerStepThrough]
 			set 
 			{ 
@@ -538,28 +565,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// A NULL column reads as false, so an unset flag never claims that open batches are
+		/// included.
+		/// </summary>
 		public bool bIncludeOpenBatches	
 		{
 			[DebuggerStepThrough]
-			get { return (bool)fields[BINCLUDEOPENBATCHES]; }
+			get
+			{
+				if (fields[BINCLUDEOPENBATCHES] == DBNull.Value)
+					return false;
+				return (bool)fields[BINCLUDEOPENBATCHES];
+			}
 			[DebuggerStepThrough]
 			set { fields[BINCLUDEOPENBATCHES] = value; }
 		}
 		
 		/// <summary>
-		/// The branch column named in the constructor as branchIDFieldName.
+		/// The branch column named in the constructor as branchIDFieldName. A NULL column reads as
+		/// 0.
 		/// </summary>
 		public int _btblBatchCheckout_iBranchID	
 		{
 			[DebuggerStepThrough]
-			get { return (int)fields[_BTBLBATCHCHECKOUT_IBRANCHID]; }
+			get
+			{
+				if (fields[_BTBLBATCHCHECKOUT_IBRANCHID] == DBNull.Value)
+					return 0;
+				return (int)fields[_BTBLBATCHCHECKOUT_IBRANCHID];
+			}
 			[DebuggerStepThrough]
 			set { fields[_BTBLBATCHCHECKOUT_IBRANCHID] = value; }
 		}
 		
 		/// <summary>
 		/// A DBNull read from the database comes back as Defaults.NullDate, the marker Insert and
-		/// Update turn into DBNull, so callers see one empty-date value.
+		/// Update turn into DBNull, so callers see one empty-date value. The other columns read
+		/// through fields follow the same rule with an empty string, 0 or false.
 		/// </summary>
 		public DateTime _btblBatchCheckout_dCreatedDate	
 		{
@@ -585,30 +628,51 @@
 		
 		/// <summary>
 		/// The created and modified branch and agent columns have getters only; nothing in this
-		/// class sets them.
+		/// class sets them. Each reads as 0 when its column is NULL, as it can be on a row that
+		/// has no recorded branch or agent.
 		/// </summary>
 		public int _btblBatchCheckout_iCreatedBranchID	
 		{
 			[DebuggerStepThrough]
-			get { return (int)fields[_BTBLBATCHCHECKOUT_ICREATEDBRANCHID]; }
+			get
+			{
+				if (fields[_BTBLBATCHCHECKOUT_ICREATEDBRANCHID] == DBNull.Value)
+					return 0;
+				return (int)fields[_BTBLBATCHCHECKOUT_ICREATEDBRANCHID];
+			}
 		}
 		
 		public int _btblBatchCheckout_iModifiedBranchID	
 		{
 			[DebuggerStepThrough]
-			get { return (int)fields[_BTBLBATCHCHECKOUT_IMODIFIEDBRANCHID]; }
+			get
+			{
+				if (fields[_BTBLBATCHCHECKOUT_IMODIFIEDBRANCHID] == DBNull.Value)
+					return 0;
+				return (int)fields[_BTBLBATCHCHECKOUT_IMODIFIEDBRANCHID];
+			}
 		}
 	
 		public int _btblBatchCheckout_iCreatedAgentID	
 		{
 			[DebuggerStepThrough]
-			get { return (int)fields[_BTBLBATCHCHECKOUT_ICREATEDAGENTID]; }
+			get
+			{
+				if (fields[_BTBLBATCHCHECKOUT_ICREATEDAGENTID] == DBNull.Value)
+					return 0;
+				return (int)fields[_BTBLBATCHCHECKOUT_ICREATEDAGENTID];
+			}
 		}
 		
 		public int _btblBatchCheckout_iModifiedAgentID	
 		{
 			[DebuggerStepThrough]
-			get { return (int)fields[_BTBLBATCHCHECKOUT_IMODIFIEDAGENTID]; }
+			get
+			{
+				if (fields[_BTBLBATCHCHECKOUT_IMODIFIEDAGENTID] == DBNull.Value)
+					return 0;
+				return (int)fields[_BTBLBATCHCHECKOUT_IMODIFIEDAGENTID];
+			}
 		}
 	
 		#endregion Indexers
